Several Presenter methods walk the live view cache while calling into the views: closing, destroying, updating and language refresh. Those calls fire view events and subclass hooks that can open a new view or destroy one. Either change alters the dictionary in the middle of the walk, so .NET throws "Collection was modified" and the remaining views are skipped. A close-all, pause or per-frame update can then stop half way, leaving some views open or undestroyed. Each of these passes should reach every view that was cached when it started, even when a handler opens or destroys views along the way.

Many methods in Presenter loop over `_Views` or `_Views.Values` with `foreach` and call something on each view inside the loop. These are OnLanguageChange, both CloseAllView overloads, CloseAllViewDirectly, M_Pause, M_UpdateLogic and DestroyViews. None of those calls is passive. `Close` fires `ViewCloseEvent`, which InitViewEvent wires to the virtual `ViewClosed`, and presenters such as FightPresent and MainPresent override it. `Destroy` and `UpdateView` run view code that can call back into its presenter. A callback can reach `OpenView` for a name that is not cached yet, which writes `_Views[name] = view`, or it can reach `DestroyView`, which calls `_Views.Remove(name)`. Either way the dictionary the outer loop is enumerating changes, and the next `MoveNext` throws InvalidOperationException.

The damage depends on where it happens. Take a cache of {MainV: Open, NoticeV: Open} and call CloseAllView(). Suppose closing MainV makes an overridden ViewClosed open a third bound view that has not been cached yet. The loop then throws before it reaches NoticeV, so NoticeV stays open and the caller gets an exception from what looked like a harmless close. In M_UpdateLogic the same thing happens every frame a view opens or destroys a sibling from its update. Views later in the dictionary miss that frame, and the exception goes up through UpdateLogic into whatever drives the presenters. In M_Pause it is worse, because the throw lands before `_Views` is replaced and before `model.Clear()`. The presenter is left with some views destroyed, some not, and a stale model.

The cause is the same in all of them, so I want one fix applied the same way everywhere. Each pass should walk a copy of the values taken when the pass starts. AllViews already does this with `ToList()` for outside callers, so copying fits the file. I will add a small private helper that returns `new List<BaseView>(_Views.Values)` and use it in every loop that calls into views. A copy per call costs an allocation of one list per pass. The caches are small, and UpdateLogic runs once per frame per presenter, so I accept that cost.

I considered two other approaches. One is to collect pending opens and removals and apply them after the loop. That would mean changing OpenView and DestroyView to know whether an iteration is in progress, and it would delay a view that a handler expects to use right away. The other is to swap `_Views` for a new dictionary before destroying the old entries. That works for M_Pause, but not for close or update, where the cache has to stay in place. A snapshot leaves OpenView, DestroyView and GetView behaving exactly as they do now, so callers see no difference in those methods.

A snapshot means a view can change state after the copy is taken but before the loop reaches it. The existing checks mostly cover this already. The close loops only close views whose State is Open or Openning, so a view that an earlier handler already closed is skipped. M_UpdateLogic already skips Close and Destroy, and I will note in its comment that the state is read when each view is reached. The destroy loops have no such check today. A Destroy handler that calls DestroyView on a view later in the snapshot would get that view destroyed twice. I will skip views whose State is already Destroy in M_Pause and DestroyViews. This assumes `Destroy` moves a view into ViewState.Destroy, which the update check suggests, though it still has to be confirmed in BaseView.

Views added during a pass are not in the snapshot. In CloseAllView, a view opened by a close handler stays open after the call returns. That matches the order of events: the handler asked for it after the close-all began. In M_UpdateLogic, such a view gets its first UpdateView on the next frame, which I will say in the comment. In M_Pause and DestroyViews the cache is reset or cleared after the loop, so a view opened by a destroy callback falls out of the cache without being destroyed. Today that case throws partway, which is worse. A full answer would need a rule about opening views during pause, and that is a different change.

The null checks that CloseAllView(excludes), CloseAllViewDirectly and M_UpdateLogic already have stay as they are. The copy keeps null entries, so those checks still apply. I will not add null checks to the other loops, because that is unrelated to this fix. I will also leave OnLanguageChange's `IsOpen` test and the exclusion match on `v.Name` unchanged.

Several comments have to stay true. The M_Pause comment about replacing the cache still holds, and I will add that the walk is over a copy. M_UpdateLogic now uses a `BaseView v` loop variable instead of `kvp`, so its condition changes to match while keeping the same three tests. The CloseAllView(excludes) comment about ClearStack is still accurate, since the stack is still cleared before the loop.

For tests, I would use a fake view whose Close, UpdateView or Destroy calls back into the presenter's OpenView with a new bound name, or DestroyView on another cached name. With {A, B}, where closing A opens C, CloseAllView() should close A and B without throwing, and C should be cached and open. With {A, B}, where A's update calls DestroyView("B"), UpdateLogic should not throw, B should be gone from the cache, and B should get no update that frame. In Pause, B destroyed by A's callback should be destroyed only once, and the model should still be cleared.

IsViewOpen, HasOpenView and GetView only read state and never call into views, so they stay as they are. The public signatures, the names other files use (OpenView, CloseView, GetView, UpdateLogic, Init, Close, IsViewOpen) and the results for callers that never mutate the cache during a pass all stay the same.

@@ -82,11 +82,21 @@
         return false;
     }
     
+    /// <summary>
+    /// Copies the cached views so that callbacks fired while walking them (open and close events,
+    /// UpdateView, Destroy) may open or destroy views without breaking the walk.
+    /// </summary>
+    private List<BaseView> SnapshotViews()
+    {
+        return new List<BaseView>(_Views.Values);
+    }
+
     // 语言改变
     public void OnLanguageChange()
     {
-        // Only views that are open right now receive the language change.
-        foreach (BaseView v in _Views.Values)
+        // Only views that are open right now receive the language change. The cache is copied
+        // first because a view may open or destroy others while it reacts.
+        foreach (BaseView v in SnapshotViews())
         {
             if (v.IsOpen)
             {
@@ -227,7 +237,9 @@
     /// </summary>
     public void CloseAllView()
     {
-        foreach (BaseView v in _Views.Values)
+        // Close fires ViewCloseEvent, whose handlers may open or destroy views, so the loop walks
+        // a copy of the cache.
+        foreach (BaseView v in SnapshotViews())
         {
             // Only Open and Openning views are closed, and they stay cached for reuse.
             if (v.State == ViewState.Open || v.State == ViewState.Openning)
@@ -241,9 +253,9 @@
     public void CloseAllView(List<string> excludes)
     {
         // Clearing the global stack first means PopStack cannot later restore the views closed
-        // here.
+        // here. Close handlers may open or destroy views, so the loop walks a copy of the cache.
         PresenterMgr.Instance.ClearStack();
-        foreach (BaseView v in _Views.Values)
+        foreach (BaseView v in SnapshotViews())
         {
             if (v == null) continue;
             if (v.State == ViewState.Open || v.State == ViewState.Openning)
@@ -262,9 +274,10 @@
     /// </summary>
     public void CloseAllViewDirectly()
     {
-        // Same as CloseAllView(), except that the global view stack is cleared first.
+        // Same as CloseAllView(), except that the global view stack is cleared first. Like it,
+        // the loop walks a copy of the cache.
         PresenterMgr.Instance.ClearStack();
-        foreach (BaseView v in _Views.Values)
+        foreach (BaseView v in SnapshotViews())
         {
             if (v == null) continue;
             if (v.State == ViewState.Open || v.State == ViewState.Openning)
@@ -318,10 +331,12 @@
     private void M_Pause()
     {
         // Every cached view is destroyed and the cache is replaced, so the next OpenView builds
-        // fresh views.
-        foreach (KeyValuePair<string, BaseView> kvp in _Views)
-        {
-            kvp.Value.Destroy();
+        // fresh views. Destroy may call back into this presenter, so the loop walks a copy, and a
+        // view already destroyed by such a callback is not destroyed again.
+        foreach (BaseView v in SnapshotViews())
+        {
+            if (v.State == ViewState.Destroy) continue;
+            v.Destroy();
         }
         _Views = new Dictionary<string, BaseView>();
         //增加对Model的清空
@@ -350,12 +365,15 @@
 
     private void M_UpdateLogic(float deltatime)
     {
-        foreach (KeyValuePair<string, BaseView> kvp in _Views)
-        {
-            // Null entries and closed or destroyed views get no update.
-            if (kvp.Value != null && kvp.Value.State != ViewState.Close && kvp.Value.State != ViewState.Destroy)
-            {
-                kvp.Value.UpdateView(deltatime);
+        // UpdateView may open or destroy views, so the loop walks a copy; a view added during the
+        // pass gets its first update on the next frame.
+        foreach (BaseView v in SnapshotViews())
+        {
+            // Null entries and closed or destroyed views get no update. The state is read when each
+            // view is reached, so one closed or destroyed earlier in the same pass is skipped.
+            if (v != null && v.State != ViewState.Close && v.State != ViewState.Destroy)
+            {
+                v.UpdateView(deltatime);
             }
         }
     }
@@ -407,8 +425,11 @@
     /// </summary>
     public virtual void DestroyViews()
     {
-        foreach (BaseView v in _Views.Values)
-        {
+        // Destroy may call back into this presenter, so the loop walks a copy, and a view already
+        // destroyed by such a callback is not destroyed again.
+        foreach (BaseView v in SnapshotViews())
+        {
+            if (v.State == ViewState.Destroy) continue;
             v.Destroy();
         }
         _Views.Clear();
